When several selected claims are still unsubmitted, approving or rejecting them first resubmits all of them with the approvers worked out for the first one. A claim from another employee, or with another claim code, can so end up with the wrong people. Each unsubmitted claim should go to the approvers that belong to that claim.

Pressing reject without a reason also resubmits the unsubmitted claims, although nothing is rejected yet. Asking for the missing reason should leave the selected claims untouched. They should be resubmitted only once a reason is there and the reject goes ahead.

The resubmission step exists three times: in btnApprove_Click, btnReject_Click and btnConfirm_Click. Each copy asks Handler.HasUnsubmitted for the selected claims that are still unsubmitted. It then builds one ClaimCardItem from draftClaims.First(), resolves selectedApprovers from that card, and passes that one result to SubmitClaimEdit for every claim in the batch. The comment in the approve handler even says so: all claims use the approvers resolved for the first such claim.

That is only right when every unsubmitted claim in the selection has the same approvers. The card that goes into GetApprovers carries an Id, an EmpNo and a ClaimCode, so the lookup evidently takes its answer from those values. A checked selection on this page can mix employees and claim codes freely, and nothing in these handlers narrows it to one combination before the first claim is taken as the model for the rest.

Take two unsubmitted claims, the first for employee E100 with code MED and the second for employee E200 with code DENTAL. Today GetApprovers runs once, with E100 and MED, and both SubmitClaimEdit calls receive that result. The claim of E200 is submitted with the approvers of E100. With the new code the lookup runs once with E100 and MED and once with E200 and DENTAL, and each result goes only into the submission of the claim it was resolved for.

There is a sharper variant. Claims without record ids are filtered out before SubmitClaimEdit, but the model card comes from the unfiltered list. If the first claim has no record ids, it is never submitted itself and still decides the approvers of all the others. Once the card is built inside the loop over the filtered claims, a skipped claim has no influence on anything.

The second problem sits in btnReject_Click alone. The resubmission there runs before the test on txtReason.Text. If the text is empty, the summary says that the user is prompted and that btnConfirm_Click takes over later. By then the claims have already been submitted. If the user closes the dialog and decides against the reject, those claims have changed state through an action that was never completed.

With an empty txtReason.Text and one unsubmitted claim, the present handler calls SubmitClaimEdit for that claim and only then finds that the reason is missing. Under the new order the reason is tested first, the resubmission is never reached, and the claim stays as it was. With a reason such as "duplicate receipt" the handler enters the branch, resubmits the claim, copies the reason into hidRejectReason and carries on with the reject.

Moving the step is safe for the two-stage path, because btnConfirm_Click does its own resubmission. Today that second one probably finds nothing left to do when it follows btnReject_Click, since the first has already submitted everything. Afterwards it does the real work, at the moment when the user confirms. One side effect is that the message about a failed resubmission can no longer appear from btnReject_Click when no reason is given, which is what I want.

I could correct the approver lookup in place in each of the three handlers. That would leave three copies of a loop that is now slightly longer, and the copies are the reason why this flaw is present three times. A private ResubmitUnsubmitted method that takes the selected transaction numbers and returns a bool keeps the rule in one spot. Each handler keeps its own prompt and its own early return, so the message text stays word for word the same.

Another option is to group the unsubmitted claims by employee and claim code and look up approvers once per group. That saves some lookups on large selections, but the card also carries the Id of the claim, and I do not know that GetApprovers ignores it. Grouping would rest on a guess about that method. One lookup per claim costs a little more and is correct whatever the lookup uses.

Inside the loop I create a new ClaimProvider for each claim. At present one provider submits all of them, which is harmless while they share one set of approvers. Now that the approvers differ, I do not want anything a provider may keep from one submission to reach the next. The first claim already meets a fresh provider today, so giving every claim the same start is the cautious choice. The actor still carries the action "Approve", as it does in all three copies now.

The failure behaviour stays as it is. All stops at the first SubmitClaimEdit that returns false, and the loop returns false at the same point. Claims submitted before that point stay submitted in both versions, and I say so in the summary of the method rather than suggest that the batch is undone. A null or empty result from HasUnsubmitted gives true, so the handlers carry on exactly as they do when the present if block is not entered.

In btnReject_Click I place the resubmission ahead of the line that fills hidRejectReason. If it fails, the handler returns without having put the reason into the hidden field, which matches what happens today, where the failure also comes before that assignment. In btnConfirm_Click the variable actor is first created with "Approve" and then reassigned to "Reject". With the resubmission gone from the handler, only the Reject actor is left there, so it becomes a plain declaration.

Several comments have to follow. The header of the file describes the resubmission and should say that each claim goes to its own approvers. The comment in the approve handler about the first such claim becomes false and goes. The remark in the confirm handler about the provider used only for resubmitting has lost its subject. The summary of btnReject_Click gains the rule about the reason. The input page registers a script with typeof(BaseClaimApprove), and that is unaffected, because the class keeps its name and the new method is private.

Tests should pin down four things. Two unsubmitted claims of different employees must each be submitted with the approvers resolved from their own EmpNo and ClaimCode, through all three buttons. A first claim without record ids must not affect the approvers of the second. A reject with an empty reason must make no SubmitClaimEdit call, while the following confirm must make it. Finally, a failed submission must stop the remaining ones and keep the approval or reject from starting.

@@ -4,10 +4,10 @@
  * or approve or reject several at once. Every listing goes through BindData, which builds a
  * TransQueryItem from the session tokens, the data-filter control and the drop-downs, then hands
  * it to MedicalHandler. Approve and reject first resubmit any selected claims that are still
- * unsubmitted, then walk the selected transaction numbers, resolve their record ids through
- * TransManager and pass them to ClaimProvider. Row binding encrypts per-row parameters that the
- * print command and the static page method GetPopupClaimCardDetail later decrypt, so the field
- * order must match on both sides.
+ * unsubmitted, each to its own approvers, then walk the selected transaction numbers, resolve
+ * their record ids through TransManager and pass them to ClaimProvider. Row binding encrypts
+ * per-row parameters that the print command and the static page method
+ * GetPopupClaimCardDetail later decrypt, so the field order must match on both sides.
  */
 namespace Lorrerex.Solution.Claim.Web.Base.Application
 {
@@ -474,29 +474,12 @@
             var provider = new ClaimProvider(this.Credential) { Actor = actor };
             var transManager = new TransManager(this.Credential, this.ClaimToken);
 
-            // Unsubmitted claims are resubmitted before approval, all with the approvers resolved
-            // for the first such claim. Claims without record ids are skipped. All stops at the
-            // first failed SubmitClaimEdit and the approval is abandoned.
-            var draftClaims = Handler.HasUnsubmitted(recordIds);
-            if (draftClaims != null && draftClaims.Count > 0)
-            {
-                var claimCard = new ClaimCardItem
-                {
-                    Id = draftClaims.First().Id,
-                    EmpNo = draftClaims.First().EmpNo,
-                    ClaimCode = draftClaims.First().ClaimCode
-                };
-
-                var selectedApprovers = transManager.GetApprovers(actor.Role, claimCard);
-
-                var updateSuccess = draftClaims.Where(claim => claim.RecordIds.Any())
-                    .All(claim => provider.SubmitClaimEdit(claim.TransNo, claim.RecordIds.ToArray(), selectedApprovers));
-
-                if (!updateSuccess)
-                {
-                    MsgBox.Prompt(this.Page, "An unexpected error was caught when resubmit claim record.");
-                    return;
-                }
+            // Unsubmitted claims are resubmitted before approval. When one of them cannot be
+            // resubmitted, the approval is abandoned.
+            if (!ResubmitUnsubmitted(recordIds))
+            {
+                MsgBox.Prompt(this.Page, "An unexpected error was caught when resubmit claim record.");
+                return;
             }
 
             // Transactions are approved one at a time. A failure stops the loop and returns
@@ -565,7 +548,7 @@
         /// <summary>
         /// Rejecting needs a reason in txtReason. Without one, the user is prompted and the client
         /// function PromptRejectReason is started, and btnConfirm_Click then runs the same reject
-        /// flow.
+        /// flow. Unsubmitted claims are resubmitted only when a reason is present.
         /// </summary>
         protected void btnReject_Click(object sender, EventArgs e)
         {
@@ -582,34 +565,16 @@
                 return;
             }
 
-            //Process draft
-            var rejActor = new Actor(this.Credential.Role, "Approve");
-            var provider = new ClaimProvider(this.Credential) { Actor = rejActor };
-
-            var draftClaims = Handler.HasUnsubmitted(recordIds);
-            if (draftClaims != null && draftClaims.Count > 0)
-            {
-                var claimCard = new ClaimCardItem
-                {
-                    Id = draftClaims.First().Id,
-                    EmpNo = draftClaims.First().EmpNo,
-                    ClaimCode = draftClaims.First().ClaimCode
-                };
-
-                var selectedApprovers = new TransManager(this.Credential, this.ClaimToken).GetApprovers(rejActor.Role, claimCard);
-
-                var updateSuccess = draftClaims.Where(claim => claim.RecordIds.Any())
-                    .All(claim => provider.SubmitClaimEdit(claim.TransNo, claim.RecordIds.ToArray(), selectedApprovers));
-
-                if (!updateSuccess)
+            if (!string.IsNullOrEmpty(txtReason.Text))
+            {
+                // Resubmitting waits until a reason is given, so that asking for a missing reason
+                // leaves the selected claims as they are.
+                if (!ResubmitUnsubmitted(recordIds))
                 {
                     MsgBox.Prompt(this.Page, "An unexpected error was caught when resubmit claim record.");
                     return;
                 }
-            }
-
-            if (!string.IsNullOrEmpty(txtReason.Text))
-            {
+
                 // The reason is copied into the hidden field because RejectClaimCard is given
                 // hidRejectReason.Value, not the text box.
                 hidRejectReason.Value = txtReason.Text;
@@ -685,37 +650,15 @@
                     return;
                 }
 
-                //Process draft
-                var actor = new Actor(this.Credential.Role, "Approve");
-                // This provider, with an Approve actor, is used only to resubmit unsubmitted
-                // claims. A separate provider with a Reject actor performs the rejections.
-                var prov = new ClaimProvider(this.Credential) { Actor = actor };
-
-                var draftClaims = Handler.HasUnsubmitted(recordIds);
-                if (draftClaims != null && draftClaims.Count > 0)
-                {
-                    var claimCard = new ClaimCardItem
-                    {
-                        Id = draftClaims.First().Id,
-                        EmpNo = draftClaims.First().EmpNo,
-                        ClaimCode = draftClaims.First().ClaimCode
-                    };
-
-                    var selectedApprovers = new TransManager(this.Credential, this.ClaimToken).GetApprovers(actor.Role, claimCard);
-
-                    var updateSuccess = draftClaims.Where(claim => claim.RecordIds.Any())
-                        .All(claim => prov.SubmitClaimEdit(claim.TransNo, claim.RecordIds.ToArray(), selectedApprovers));
-
-                    if (!updateSuccess)
-                    {
-                        MsgBox.Prompt(this.Page, "An unexpected error was caught when resubmit claim record.");
-                        return;
-                    }
-                }
-
-                // The actor is rebuilt with the Reject action so the second provider records the
-                // rejections under that action.
-                actor = new Actor(this.Credential.Role, "Reject");
+                if (!ResubmitUnsubmitted(recordIds))
+                {
+                    MsgBox.Prompt(this.Page, "An unexpected error was caught when resubmit claim record.");
+                    return;
+                }
+
+                // Resubmitting runs under the Approve action. The rejections use their own
+                // provider, whose actor carries the Reject action.
+                var actor = new Actor(this.Credential.Role, "Reject");
                 var provider = new ClaimProvider(this.Credential) { Actor = actor };
                 var transManager = new TransManager(this.Credential, this.ClaimToken);
 
@@ -794,6 +737,41 @@
         #endregion Event Handlers
 
         #region Methods
+
+        /// <summary>
+        /// Resubmits those of the given transactions that are still unsubmitted, each to the
+        /// approvers resolved for that claim. Returns false at the first claim that cannot be
+        /// resubmitted. Claims resubmitted before it stay submitted.
+        /// </summary>
+        private bool ResubmitUnsubmitted(List<string> recordIds)
+        {
+            var draftClaims = Handler.HasUnsubmitted(recordIds);
+            if (draftClaims == null || draftClaims.Count < 1) return true;
+
+            var actor = new Actor(this.Credential.Role, "Approve");
+            var transManager = new TransManager(this.Credential, this.ClaimToken);
+
+            // Claims without record ids have nothing to submit and are skipped.
+            foreach (var draftClaim in draftClaims.Where(claim => claim.RecordIds.Any()))
+            {
+                // The selection can mix employees and claim codes, so the approvers of one claim
+                // must not be reused for another.
+                var claimCard = new ClaimCardItem
+                {
+                    Id = draftClaim.Id,
+                    EmpNo = draftClaim.EmpNo,
+                    ClaimCode = draftClaim.ClaimCode
+                };
+
+                var selectedApprovers = transManager.GetApprovers(actor.Role, claimCard);
+
+                // A new provider per claim, so nothing carries over from the previous submission.
+                var provider = new ClaimProvider(this.Credential) { Actor = actor };
+                if (!provider.SubmitClaimEdit(draftClaim.TransNo, draftClaim.RecordIds.ToArray(), selectedApprovers)) return false;
+            }
+
+            return true;
+        }
 
         private void BindData()
         {
